When blobs are brought from the write cache into the read cache, a blob whose file is already there is treated as a failed copy and goes to the cloud, even though both local caches hold it. This happens with two overlapping reads, or with the same segment asked for twice in one read. It wastes a download. The copy is also written straight to its final path, so an interrupted one can leave a truncated blob there. Blobs already fully present should count as supplied locally, and a write-cache copy should only appear in the read cache once complete.

The trouble sits in the step that moves blobs from the write cache to the read cache. TryCopyFileFromWriteCache checks that the source exists and calls File.Copy straight onto the read-cache path without the overwrite argument. If anything is already at that path, File.Copy throws an IOException, the catch logs it and the method returns false. CopyFromWriteCache reads false as "not available locally" and adds the request to RequestsThatReturnedNoData, which DownloadAndCache then hands to the cloud download.

So the one outcome that proves the blob is already where we want it gets handled like a disk error. The method has a single failure answer, and nothing asks why the copy failed beyond checking whether the source has vanished, which only picks the log message. The caller can't tell the cases apart either, because all it sees is the bool.

Two situations lead there. The first is concurrency: two reads miss the same blob, both find it in the write cache, and the slower one meets the file the faster one has just written. The second needs no threads at all. CopyFromWriteCache loops over the requests as given, with no removal of duplicates, so a repeated id and segment makes the second pass collide with the first. The cost is at least a pointless download. If the write cache can hold blobs that haven't reached the cloud yet, which is probably its purpose, the fallback could even come back empty for data sitting on local disk.

Take a write-cache file of 1025 bytes for revision 5, segment 0, requested twice in one batch. Today the first request copies it, the LRU gets 1025 and Size grows by 1000, since 25 bytes are subtracted. The second request throws inside File.Copy, lands in RequestsThatReturnedNoData, and the cloud is called for one blob. With the new check, the second request finds a 1025-byte file at the target and counts as supplied. The no-data list stays empty, Size is 2000, and DownloadAndCache returns before it reaches the cloud.

I can't just treat any existing target as a success, though. The file may be half written by someone else, or be the remains of an interrupted copy. The cheapest evidence at hand is the length: the caller already holds a FileInfo for the write-cache file and uses its Length for the LRU. I pass that length down and accept the existing file only when its own length matches. Comparing contents would mean reading both files in full for every collision, which seems excessive for blobs identified by id and segment, and those are probably never rewritten with different content.

The length test is only as good as the way files arrive at that path. A plain File.Copy can expose its target while the bytes are still being written, and on some systems the full length may be reserved before the content is there. Accepting files by length while our own copies are visible in progress would trade a wasted download for a possible bad read. That's why the two halves belong together: the copy goes to a temporary file first and is then moved to the final path, so what this code puts there is complete from the moment it appears.

I put the temporary file next to its target, using the target path plus a fresh Guid and a .tmp ending. Sharing the directory keeps the move on one volume, so it's a rename and not a second copy. The Guid keeps two concurrent copies of the same blob from colliding on the temporary name. The system temp directory would avoid extra names inside the cache, but it may be on another volume, and then the move would go back to exposing partial content.

The move is also called without overwriting, so a race can still be lost between the first check and the end of the copy. In that case File.Move throws, the temporary file is removed, and the catch repeats the length check before giving up. If the winner left a file of the expected length, the method returns true. Overwriting the target instead would be worse: it could pull a file from under a reader, or fail because that reader has it open, and it gains nothing when the content is the same.

A target of the wrong length keeps today's outcome. Suppose the file at the final path has 400 bytes and the write-cache file has 1025. Today File.Copy throws and the method returns false. In the new flow the first check fails, the temporary copy is made, File.Move throws, the second check still sees 400 and the method returns false, so the request goes to the cloud as before. The copy made on the way is wasted, but it gives another writer time to finish, in which case the second check succeeds. I prefer that to replacing a file that someone may still be writing.

A blob found already in place goes through the same accounting as a copied one: the LRU Use call with the full length, and the addition to Size. Recording the use is right because the blob really is being read now, and the size passed is the length just verified. Using the same entry twice is probably harmless to the LRU, but I want to confirm that in its own code. Counting the bytes in Size keeps the figure meaning "what this call made available", which is why the comments there need rewording.

The fallback must still never throw. The extra work adds places where it could: inspecting the target, and deleting the temporary file inside a catch. Each gets its own guard. If the target can't be inspected, it counts as not present and the normal route continues. If the temporary file can't be deleted, a debug line is logged and the exception that caused the cleanup still reaches the outer catch. The existing messages for a source that disappeared and for a generic failure keep their text.

One thing remains to be checked. A process killed between the copy and the move leaves a .tmp file in the read cache, and any code that lists those folders has to tolerate a name it doesn't expect. Today's equivalent is a truncated file under the real blob name, which is the more dangerous leftover because it can pass for data. The cloud downloaders write into the same cache by their own means, and I leave them alone; if one of them reserves the full length up front, the length check would be too trusting there, so that deserves a look as well.

Nothing changes for other parts of the program. The extra parameter is on a static method private to DownloadDataFromServer, and IDownloadFromCloud, which several download classes implement, keeps its signature. What those classes may notice is that some requests no longer reach them. When everything is found locally, Download isn't called at all, exactly as already happens when every copy succeeds.

Tests should use a fake cloud download that records its requests. A repeated request for one write-cache blob must not reach it and must leave one file in the read cache. A full-length file placed at the target beforehand must count as supplied, with Size increased by the length minus 25. A shorter file there must still send the request to the cloud and stay untouched by the copy step. After each case no .tmp file should remain, and a plain copy must produce the same bytes as its source.

@@ -316,8 +316,8 @@
                     server, repId, requests, mWriteCachePath,
                     readCacheRepPath, readCacheLru);
 
-                // If the write cache supplied everything, the cloud is not called and nothing is
-                // logged.
+                // If every blob was copied from the write cache or was already on the read cache,
+                // the cloud is not called and no download is logged.
                 if (writeCacheOut.RequestsThatReturnedNoData.Count == 0)
                     return writeCacheOut;
 
@@ -329,8 +329,8 @@
                     orgId, repId, writeCacheOut.RequestsThatReturnedNoData,
                     readCacheRepPath, readCacheLru);
 
-                // The returned size covers both the blobs copied from the write cache and the
-                // downloaded ones.
+                // The returned size covers the blobs copied from the write cache, the ones that
+                // were found already copied, and the downloaded ones.
                 downloadOut.Size += writeCacheOut.Size;
 
                 // The chunk count is the full request count, including write-cache hits; 1048576
@@ -343,8 +343,9 @@
             }
 
             /// <summary>
-            /// Each request is either copied into the read cache and recorded in its LRU, or added
-            /// to RequestsThatReturnedNoData for a cloud download.
+            /// Each request found on the write cache is copied into the read cache, unless the
+            /// whole blob is there already, and recorded in its LRU. The rest are added to
+            /// RequestsThatReturnedNoData for a cloud download.
             /// </summary>
             static Proxy.DownloadResult CopyFromWriteCache(
                 string server,
@@ -385,8 +386,10 @@
                     string readCacheRevPath = CacheRevisionPath.GetFullPathToWrite(
                         readCacheRepPath, request.ObjId, request.Segment);
 
-                    // A failed copy falls back to the cloud instead of throwing.
-                    if (!TryCopyFileFromWriteCache(writeCacheRevPath, readCacheRevPath))
+                    // A failed copy falls back to the cloud instead of throwing. A blob that the
+                    // read cache already holds in full is not a failure.
+                    if (!TryCopyFileFromWriteCache(
+                            writeCacheRevPath, readCacheRevPath, writeCacheRevFile.Length))
                     {
                         result.RequestsThatReturnedNoData.Add(request);
                         mLog.DebugFormat("Revision {0}:{1} cannot be copied from write-cache",
@@ -397,7 +400,8 @@
                     mLog.DebugFormat("Revision {0}:{1} was found on write-cache!",
                         request.ObjId, request.Segment);
 
-                    // The LRU is given the full file length of the copied blob.
+                    // The LRU is given the full file length of the blob, also when it was already
+                    // on the read cache, since this request uses it too.
                     readCachelru.Use(
                         server, repId,
                         request.ObjId, request.Segment,
@@ -410,12 +414,21 @@
             }
 
             /// <summary>
-            /// File.Copy is called without overwrite, so an existing target file throws, ends in
-            /// the catch and returns false.
+            /// Returns true when the read cache ends up holding the whole blob, either because it
+            /// is copied here or because another request already put it there. An existing target
+            /// is never overwritten: if its length is not revFileLength, the result is false and
+            /// the blob has to come from the cloud.
             /// </summary>
             static bool TryCopyFileFromWriteCache(
-                string writeCacheRevPath, string readCacheRevPath)
-            {
+                string writeCacheRevPath, string readCacheRevPath, long revFileLength)
+            {
+                if (IsAlreadyOnReadCache(readCacheRevPath, revFileLength))
+                {
+                    mLog.DebugFormat("File {0} was already on the read-cache",
+                        readCacheRevPath);
+                    return true;
+                }
+
                 try
                 {
                     if (!File.Exists(writeCacheRevPath))
@@ -424,7 +437,7 @@
                         return false;
                     }
 
-                    File.Copy(writeCacheRevPath, readCacheRevPath);
+                    CopyThroughTemporaryFile(writeCacheRevPath, readCacheRevPath);
 
                     mLog.DebugFormat("File {0} copied to {1}",
                         writeCacheRevPath, readCacheRevPath);
@@ -432,6 +445,15 @@
                 }
                 catch (Exception e)
                 {
+                    // A concurrent request can put the same blob on the read cache while this one
+                    // is copying it. The blob is available then, so there is nothing to download.
+                    if (IsAlreadyOnReadCache(readCacheRevPath, revFileLength))
+                    {
+                        mLog.DebugFormat("File {0} was put on the read-cache by another request",
+                            readCacheRevPath);
+                        return true;
+                    }
+
                     // Checks again whether the source exists, only to choose the log message; both
                     // branches return false.
                     if (!File.Exists(writeCacheRevPath))
@@ -450,6 +472,67 @@
                 }
             }
 
+            /// <summary>
+            /// Copies to a temporary file first and then moves it to its final path, so a partial
+            /// copy is never visible under the name of the blob. Throws if the target exists.
+            /// </summary>
+            static void CopyThroughTemporaryFile(
+                string writeCacheRevPath, string readCacheRevPath)
+            {
+                // It is in the same folder as the target, so the move is a rename inside one
+                // volume. The Guid keeps concurrent copies of the same blob apart.
+                string tempPath = string.Concat(
+                    readCacheRevPath, ".", Guid.NewGuid().ToString("N"), ".tmp");
+
+                try
+                {
+                    File.Copy(writeCacheRevPath, tempPath);
+                    File.Move(tempPath, readCacheRevPath);
+                }
+                catch (Exception)
+                {
+                    DeleteTemporaryFile(tempPath);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Only a file with the expected length counts, because a shorter one can be a write
+            /// in progress or the remains of an interrupted one.
+            /// </summary>
+            static bool IsAlreadyOnReadCache(string readCacheRevPath, long revFileLength)
+            {
+                try
+                {
+                    FileInfo readCacheRevFile = new FileInfo(readCacheRevPath);
+
+                    return readCacheRevFile.Exists
+                        && readCacheRevFile.Length == revFileLength;
+                }
+                catch (Exception e)
+                {
+                    mLog.DebugFormat("File '{0}' cannot be checked on the read-cache. Error: {1}",
+                        readCacheRevPath, e.Message);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Never throws, so the error that made the copy fail is the one that is reported.
+            /// </summary>
+            static void DeleteTemporaryFile(string tempPath)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception e)
+                {
+                    mLog.DebugFormat("Temporary file '{0}' cannot be deleted. Error: {1}",
+                        tempPath, e.Message);
+                }
+            }
+
             readonly string mWriteCachePath;
             readonly IDownloadFromCloud mDownloadFromCloud;
 
